In the concomitant pathology form, replacing or removing the doctor's post can leave the post code, organisation id or SNILS of the previous post in the record. After a post edit, these three values should describe only the current post, or be empty. Opening a saved record must not blank them.

After a post edit, PostRaldaViaLinkBox_OnEdited only calls RefreshData. There PostCode is written only if Post.EhrRus7pjsam6gjm is not null, and MoId only if the branch's EhrRusMdr308 is not null. When the new post lacks one of these links, the record keeps the value copied from the earlier post, so one doctor's data sits beside another's post. Removing the post probably has the same effect on all three values, DoctorSnils included, because the copying dereferences Post and so presumably runs only when a post is selected.

The obvious alternative is an else branch in RefreshData that empties the value. I reject it because RefreshData is not specific to post edits: the disease handler calls it too, and the platform probably calls it when the form opens. An else branch would then erase a saved or typed PostCode although nobody touched the post. The post handler is the one place that knows the post has changed, so I clear the three values there, in a small ClearPostValues method, and let RefreshData fill in whatever the new post provides. The two comments about PostCode and MoId being kept need rewording, since after a post edit the kept value is now an empty one.

Take a first post that gives PostCode "17" and MoId "1.2.3", followed by a second post with neither link. Today the record still holds "17" and "1.2.3" after the switch. With the clearing step both are null before RefreshData runs, and they stay null because both conditions fail. If the second post has a linked entry with id 42, PostCode becomes "42" as it does now, while MoId is null instead of "1.2.3".

One visible consequence is that a PostCode or MoId typed by hand is lost when the post is edited and the new post has no value for it. I accept that, because the typed value belonged to the earlier selection. I use null for "no value"; the attributes should accept it, but this still has to be checked against the platform, as does the link box raising its edited event when it is emptied. Tests should pin down a switch to a post without links, removal of the post, and a disease edit that leaves all three values alone. The form is created with a parameterless constructor, and that stays as it is.

@@ -86,8 +86,8 @@
                 Post.FetchAttributes.Add(new Path(new ILexem[] { POST.sipEhrRus7pjsam6gjm, EHR.Entities.EHR_RUS_7PJSAM6GJM.siaIdEHR }));
                 Post.FetchAttributes.Add(new Path(new ILexem[] { RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.sipEhrRusMdr308, EHR.Entities.EHR_RUS_MDR308.siaoid }));
                 Post.Fetch(false);
-                // With no linked entry, PostCode keeps its previous value. Otherwise the numeric
-                // id is stored as text.
+                // With no linked entry, PostCode is not written here: it keeps the record's value,
+                // which is empty after a post edit. Otherwise the numeric id is stored as text.
                 if(Post.EhrRus7pjsam6gjm != null)
                 {
                     CdaFinalDgnConcomitantPathologyRenmezo.PostCode.Value = Post.EhrRus7pjsam6gjm.IdEHR.Value.ToString();
@@ -95,7 +95,8 @@
                 // MoId Уникальный идентификатор.
                 if(Post.Division.Branch.LpuMain.EhrRusMdr308 != null)
                 {
-                    // MoId is left unchanged when the organisation's registry entry is absent.
+                    // MoId is not written when the organisation's registry entry is absent. It
+                    // keeps the record's value, which is empty after a post edit.
                     CdaFinalDgnConcomitantPathologyRenmezo.MoId.Value = Post.Division.Branch.LpuMain.EhrRusMdr308.oid.Value;
                 }
                 // DoctorSnils
@@ -112,9 +113,20 @@
             RefreshData();
         }
 
+        // Empties the record values that RefreshData copies from the post.
+        private void ClearPostValues()
+        {
+            CdaFinalDgnConcomitantPathologyRenmezo.DoctorSnils.Value = null;
+            CdaFinalDgnConcomitantPathologyRenmezo.PostCode.Value = null;
+            CdaFinalDgnConcomitantPathologyRenmezo.MoId.Value = null;
+        }
+
         private void PostRaldaViaLinkBox_OnEdited(object sender, EventArgs e)
         {
             // Choosing another post recomputes the doctor's SNILS, post code and organisation id.
+            // They are emptied first, so that nothing of the previous post remains when the post
+            // is removed or the new one lacks a value.
+            ClearPostValues();
             RefreshData();
         }
     }
